The summary grid colours a row only at the moment the row is loaded. If an item is later suspended or resumed, or its trend turns, the row keeps its old colour, and changing one of the four row brushes does nothing to rows already on screen. Rows should follow their item whenever it announces a change, and follow the brushes too. An item whose trend has no colour of its own should get the grid's normal text colour, not a leftover one. A window that is not loaded should not stay tied to its items, and should catch up when it is loaded again.

All the colouring sits in Trends_LoadingRow. It reads the row's DataContext, picks a brush and assigns e.Row.Foreground. That event is raised when a row container is prepared for an item, so the choice is made once and then stands. Trend and suspension are market state, though, and market state moves while the window is open.

Take an item that reports Trend.Increasing when its row loads. The row gets TrendBrushIncreasing. If the item then turns to Trend.Decreasing, nothing runs the switch again, so the row still shows the increasing brush beside figures that say otherwise. An item suspended after loading has the same problem: the IsSuspended check comes first in the handler, but the handler has already finished, so the gray never appears.

The brushes have the same gap from the other side. All four dependency properties are registered with a UIPropertyMetadata that carries only a default value, so setting one stores it and goes no further. They are public and sit in a "Markers Settings" category, which suggests they are probably meant to be edited while the window is in use. Today a new brush reaches only rows loaded afterwards, which can leave two shades of the same trend in one grid.

The default case of the switch is a smaller weakness that live updates would make worse. It returns without touching Foreground. On a fresh row that means the inherited or styled colour, which is reasonable. On a container that was coloured for another item, or on an item that moves from Increasing to a trend outside the three cases, it means a stale green. Once rows are recoloured repeatedly, "unchanged" is no longer a sensible answer, so I clear the local Foreground value instead. A fresh row looks as it does now, and a previously coloured one goes back to normal.

The simplest remedy would be to call Items.Refresh on the grid whenever something changes. I don't want that: it regenerates rows for a change of one colour and needs a trigger anyway. Style triggers in the markup are another route, but the brushes, the suspended-before-trend order and the black fallback all live in this class, and I would rather keep one set of rules here than split it.

So I keep a record per loaded row. Each TrackedRow holds the row, the item it was loaded with and whether it is listening to that item. The rules themselves move into ColourRow, which takes a row and an item, and every path goes through it: loading, an item change, a brush change and the window loading again. The order of checks stays the same: a suspended SummaryItem first, then the trend, then black for everything else.

An item can be heard only if it implements INotifyPropertyChanged. SummaryItem probably does, since it is bound in a WPF grid, but that still has to be checked. I test for the interface at run time rather than assume it. An item without it is coloured on load as today, and is also recoloured on a brush change or when the window loads again, because those two do not depend on a notification.

I do not filter on the property name. Matching "Trend" or "IsSuspended" would be tidier, but a computed trend may well be announced only through the price it derives from, and an empty name conventionally means that everything changed. Recolouring one row costs a few type checks and an assignment, so reacting to any announcement is the safer choice.

Threading needs care. WPF bindings accept PropertyChanged for a scalar property from any thread, so a feed may be raising it off the UI thread without anyone having noticed. Setting Foreground from there would throw. The handler therefore checks Dispatcher.CheckAccess and otherwise queues the work with BeginInvoke. I prefer that to Invoke because the thread delivering data should not wait for the window.

Queuing opens a gap: by the time the delegate runs, the row may have been unloaded and given to another item. Painting it then would put the first item's colour on the second item's row. The queued step checks the listening flag first, and the flag is cleared whenever a row is unloaded or its record is replaced, so a late notification for a departed item does nothing.

Subscribing also brings a lifetime question. An item's event now refers to the tracked row and through it to the whole document, and the items may well outlive the window. Unloading a row ends its subscription, but I can't count on the grid unloading every row when a document is closed. So the window's Unloaded event stops all listening as well. Loaded starts it again and recolours every tracked row, which covers whatever changed in between. Listen does nothing if it is already active, which matters because rows are normally generated before the first Loaded arrives.

The row-unloading handler is attached in the constructor, right after InitializeComponent, on summaryGrid. The loading handler is not attached there, so it is presumably wired in the markup, and I should confirm that it is wired to the same grid. The brush assignments that follow in the constructor now fire the change callback, but no row is tracked at that point, so they loop over an empty dictionary. That dictionary is a field initializer, so it exists even if the markup sets a brush during InitializeComponent.

Nothing changes for the code that creates these documents. The sheet document constructs them with a dock site, and both it and the main window test for the type; the constructors, property names and default brushes keep their shape. What someone will notice is on screen: colours that move with the item, brushes that take effect at once, and the normal text colour for a trend outside the three cases.

A test should load a row with an Increasing item, switch it to Decreasing with a notification, and expect Foreground to go from TrendBrushIncreasing to TrendBrushDecreasing, where today it stays at the first. Setting IsSuspended on that item should then give SuspendedItemBrush whatever the trend, and clearing it should bring the trend brush back. I would also pin a brush replaced while rows are loaded, a notification raised from a worker thread, and one queued just before its row is unloaded, which must leave the row alone. Finally, after Unloaded the item should have no subscriber left from the document, and a change made in that interval should show once Loaded is raised again.

@@ -6,8 +6,12 @@
  * constructor and set again from DataContext when the window loads, so both handlers depend on a
  * SummaryTop10ViewModel being in place by then. Views opened from the menu are linked to the same
  * Broadcaster the view model holds.
+ * Every loaded row is tracked together with its item, so its colour follows changes the item
+ * announces and changes to the row brushes. The items are listened to only while the window is
+ * loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +33,7 @@
         /// <summary>
         /// Identifies the <see cref="SuspendedItemBrush"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty SuspendedItemBrushProperty = DependencyProperty.Register("SuspendedItemBrush", typeof(Brush), typeof(SummaryTop10Document), new System.Windows.UIPropertyMetadata(new SolidColorBrush(Colors.Gray)));
+        public static readonly DependencyProperty SuspendedItemBrushProperty = DependencyProperty.Register("SuspendedItemBrush", typeof(Brush), typeof(SummaryTop10Document), new System.Windows.UIPropertyMetadata(new SolidColorBrush(Colors.Gray), OnRowBrushChanged));
 
         /// <summary>
         /// Gets or sets the suspended item brush.
@@ -44,7 +48,7 @@
         /// <summary>
         /// Identifies the <see cref="TrendBrushIncreasing"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty TrendBrushIncreasingProperty = DependencyProperty.Register("TrendBrushIncreasing", typeof(Brush), typeof(SummaryTop10Document), new System.Windows.UIPropertyMetadata(new SolidColorBrush(Colors.LightGreen)));
+        public static readonly DependencyProperty TrendBrushIncreasingProperty = DependencyProperty.Register("TrendBrushIncreasing", typeof(Brush), typeof(SummaryTop10Document), new System.Windows.UIPropertyMetadata(new SolidColorBrush(Colors.LightGreen), OnRowBrushChanged));
 
         /// <summary>
         /// Gets or sets the trend (increasing) brush.
@@ -59,7 +63,7 @@
         /// <summary>
         /// Identifies the <see cref="TrendBrushStagnating"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty TrendBrushStagnatingProperty = DependencyProperty.Register("TrendBrushStagnating", typeof(Brush), typeof(SummaryTop10Document), new System.Windows.UIPropertyMetadata(new SolidColorBrush(Colors.LightYellow)));
+        public static readonly DependencyProperty TrendBrushStagnatingProperty = DependencyProperty.Register("TrendBrushStagnating", typeof(Brush), typeof(SummaryTop10Document), new System.Windows.UIPropertyMetadata(new SolidColorBrush(Colors.LightYellow), OnRowBrushChanged));
 
         /// <summary>
         /// Gets or sets the trend (stagnating) brush.
@@ -74,7 +78,7 @@
         /// <summary>
         /// Identifies the <see cref="TrendBrushDecreasing"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty TrendBrushDecreasingProperty = DependencyProperty.Register("TrendBrushDecreasing", typeof(Brush), typeof(SummaryTop10Document), new System.Windows.UIPropertyMetadata(new SolidColorBrush(Colors.LightCoral)));
+        public static readonly DependencyProperty TrendBrushDecreasingProperty = DependencyProperty.Register("TrendBrushDecreasing", typeof(Brush), typeof(SummaryTop10Document), new System.Windows.UIPropertyMetadata(new SolidColorBrush(Colors.LightCoral), OnRowBrushChanged));
 
         /// <summary>
         /// Gets or sets the trend (decreasing) brush.
@@ -93,12 +97,19 @@
         /// </summary>
         protected SummaryTop10ViewModel viewModel;
 
+        /// <summary>
+        /// The rows currently loaded in the grid, each with the item it was loaded for.
+        /// </summary>
+        private readonly Dictionary<DataGridRow, TrackedRow> trackedRows = new Dictionary<DataGridRow, TrackedRow>();
+
         #region Constructors
 
         public SummaryTop10Document()
         {
             InitializeComponent();
             Loaded += SummaryTop10Document_Loaded;
+            Unloaded += SummaryTop10Document_Unloaded;
+            summaryGrid.UnloadingRow += Trends_UnloadingRow;
 
             // These overwrite the registered default colours of three brushes with application
             // settings, while SuspendedItemBrush keeps its gray default unless set elsewhere.
@@ -134,6 +145,15 @@
         void SummaryTop10Document_Loaded(object sender, RoutedEventArgs e)
         {
             viewModel = DataContext as SummaryTop10ViewModel;
+
+            // Items may have changed while the window was unloaded and nobody was listening, so
+            // the rows are coloured again as well.
+            foreach (TrackedRow tracked in trackedRows.Values)
+            {
+                tracked.Listen();
+                tracked.Colour();
+            }
+
             // Clearing the selection means the menu handlers find no selected item and do nothing
             // until a row is picked.
             summaryGrid.UnselectAll();
@@ -141,38 +161,34 @@
 
         private void Trends_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            object dataContext = e.Row.DataContext;
-            
-            // Suspension is checked first, so a suspended SummaryItem gets SuspendedItemBrush even
-            // if it also reports a trend.
-            if( dataContext is SummaryItem && (dataContext as SummaryItem).IsSuspended)
-            {
-                e.Row.Foreground = SuspendedItemBrush;
+            // The grid may reuse a row for another item, so a record left from the previous item
+            // is retired first.
+            TrackedRow tracked;
+            if (trackedRows.TryGetValue(e.Row, out tracked))
+                tracked.StopListening();
+
+            tracked = new TrackedRow(this, e.Row);
+            trackedRows[e.Row] = tracked;
+            tracked.Listen();
+            tracked.Colour();
+        }
+
+        private void Trends_UnloadingRow(object sender, DataGridRowEventArgs e)
+        {
+            TrackedRow tracked;
+            if (!trackedRows.TryGetValue(e.Row, out tracked))
                 return;
-            }
-
-            if(dataContext is ITrendProvider)
-            {
-                switch(((ITrendProvider)dataContext).Trend)
-                {
-                    // A trend other than the three listed leaves the row's foreground unchanged
-                    // rather than falling through to black.
-                    default:
-                        return;
-                    case Trend.Stagnating:
-                        e.Row.Foreground = TrendBrushStagnating;
-                        return;
-                    case Trend.Decreasing:
-                        e.Row.Foreground = TrendBrushDecreasing;
-                        return;
-                    case Trend.Increasing:
-                        e.Row.Foreground = TrendBrushIncreasing;
-                        return;
-                }
-            }
-
-            // Reached only by items that are neither trend providers nor suspended summary items.
-            e.Row.Foreground = new SolidColorBrush(Colors.Black);
+
+            tracked.StopListening();
+            trackedRows.Remove(e.Row);
+        }
+
+        void SummaryTop10Document_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The rows stay tracked, so the Loaded handler can pick them up again, but the items
+            // no longer hold a reference to this window.
+            foreach (TrackedRow tracked in trackedRows.Values)
+                tracked.StopListening();
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
@@ -231,5 +247,113 @@
 		}
 
         #endregion Event handlers
+
+        #region Row colouring
+
+        /// <summary>
+        /// Shared by the four row brush properties; shows a new brush on the rows already loaded.
+        /// </summary>
+        private static void OnRowBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            foreach (TrackedRow tracked in ((SummaryTop10Document)d).trackedRows.Values)
+                tracked.Colour();
+        }
+
+        private void ColourRow(DataGridRow row, object item)
+        {
+            // Suspension is checked first, so a suspended SummaryItem gets SuspendedItemBrush even
+            // if it also reports a trend.
+            SummaryItem summaryItem = item as SummaryItem;
+            if (summaryItem != null && summaryItem.IsSuspended)
+            {
+                row.Foreground = SuspendedItemBrush;
+                return;
+            }
+
+            if (item is ITrendProvider)
+            {
+                switch (((ITrendProvider)item).Trend)
+                {
+                    // A trend other than the three listed gives the row its normal foreground
+                    // back, so no colour from an earlier state or item is left behind.
+                    default:
+                        row.ClearValue(DataGridRow.ForegroundProperty);
+                        return;
+                    case Trend.Stagnating:
+                        row.Foreground = TrendBrushStagnating;
+                        return;
+                    case Trend.Decreasing:
+                        row.Foreground = TrendBrushDecreasing;
+                        return;
+                    case Trend.Increasing:
+                        row.Foreground = TrendBrushIncreasing;
+                        return;
+                }
+            }
+
+            // Reached only by items that are neither trend providers nor suspended summary items.
+            row.Foreground = new SolidColorBrush(Colors.Black);
+        }
+
+        /// <summary>
+        /// Ties a loaded row to its item and recolours the row when the item announces a change.
+        /// </summary>
+        private sealed class TrackedRow
+        {
+            private readonly SummaryTop10Document owner;
+            private readonly DataGridRow row;
+            private readonly object item;
+            private bool isListening;
+
+            public TrackedRow(SummaryTop10Document owner, DataGridRow row)
+            {
+                this.owner = owner;
+                this.row = row;
+                item = row.DataContext;
+            }
+
+            public void Listen()
+            {
+                var source = item as System.ComponentModel.INotifyPropertyChanged;
+                if (isListening || source == null)
+                    return;
+
+                source.PropertyChanged += Item_PropertyChanged;
+                isListening = true;
+            }
+
+            public void StopListening()
+            {
+                if (!isListening)
+                    return;
+
+                ((System.ComponentModel.INotifyPropertyChanged)item).PropertyChanged -= Item_PropertyChanged;
+                isListening = false;
+            }
+
+            public void Colour()
+            {
+                owner.ColourRow(row, item);
+            }
+
+            // Any property counts, as a trend may be derived from another one. The item may
+            // announce its change from a thread other than the one that owns the row.
+            private void Item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                if (owner.Dispatcher.CheckAccess())
+                    ColourIfListening();
+                else
+                    owner.Dispatcher.BeginInvoke(new Action(ColourIfListening));
+            }
+
+            // By the time a queued call runs, the row may already belong to another item.
+            private void ColourIfListening()
+            {
+                if (isListening)
+                    Colour();
+            }
+        }
+
+        #endregion Row colouring
     }
 }
